The remix mode picks a random effect preset for each 16-beat bar that has notes, but it ignores how busy that bar is. A bar with a single note can get a glitch or a shake. A packed bar can get a slow sway. The preset parameters are also the same everywhere. Remix should follow the music. Dense bars should draw hard-hitting effects and sparse bars gentle ones, and effect strength should grow with the bar's note density relative to the rest of the chart. Bar placement and the quarter of bars left plain stay as they are.

Today the remix section walks whole 16-beat bars, starting at beat 16, as long as `bar + 16 <= endBeat`. For each bar it checks whether any note falls between `con.MsAtBeat(bar)` and `con.MsAtBeat(bar + 16)`. Empty bars are skipped. A bar with notes stays plain when `rng.NextDouble() < 0.25`. Otherwise one of nine presets is drawn uniformly from `fx`. Every preset writes hard-coded numbers: a 0.35 flash, a 0.004 shake, a 0.06 punch every 4 beats, a 1.25 zoom and so on. The header comment says it plainly: "with fixed parameters".

The weakness follows from that. The existence check answers yes or no, so one stray note counts the same as sixteen beats of dense notes. Intro-like stretches with one or two notes can get a glitch or an every-beat bop. A drop can get a gentle sway and nothing more. Since the tests run remix over several seeds, any chart is likely to show both mismatches somewhere. The effects read as noise rather than as a reaction to the song.

The wanted behaviour is density-aware. I measure note density per bar and compare it with the chart itself, not with a fixed notes-per-beat figure. An absolute threshold would make an easy chart look calm everywhere and a hard chart look frantic everywhere. Normalising against the busiest remix bar gives every chart its own contrast. Every bar spans exactly 16 beats, so the raw note count per bar already serves as the density. BPM changes do not skew it, because the bar bounds still come from `MsAtBeat`.

Normalising needs the peak before the first pick. So the loop becomes two passes. The first pass walks the same bars with the same `bar += 16` stepping and the same `bar + 16 <= endBeat` bound. It records each bar's beat and note count in two lists and keeps the largest count. The count uses the same half-open test as the old existence check, `n.Time >= from && n.Time < to`, and has no early break. It therefore does not depend on note order any more than the old check did. The second pass goes through the recorded bars and does the decoration. An empty bar is still skipped first, before any rng call, just as the `notes` flag did.

Per bar, `energy = count / peak` lies in (0, 1], and the busiest bar gets exactly 1. From that I derive `amp = 0.5 + energy`. A bar at half the peak density keeps today's numbers, the peak bar gets one and a half times them, and the sparsest bars fall toward half. A small `Scale` helper multiplies a base value by `amp`, optionally caps it, and rounds to four decimals so the JSON values stay short. I cap the values that read as fractions at 1: flash strength, glitch intensity and the two light intensities. Shake intensity, punch amount, sway amount and bop intensity are scaled without a cap. The zoom preset scales only the excess over 1, so its target becomes `1 + 0.25 * amp`. Durations, colours, eases, the sway speed and the timing of every follow-up event (sway off at beat 15, lights off at 15.5, bop and zoom reset at 8) stay as they are.

For the choice of preset, I split the nine into two pools. `calm` holds sway, lights, hey and zoom. `busy` holds flash, shake, punch, bop and glitch. A bar uses the busy pool when its energy reaches `BusyEnergy`, which I set to 0.5. I considered weighting all nine presets by energy. That needs either a cumulative-weight walk or several rng draws per bar, and it makes "sparse bar got a glitch" possible again, only less often. Two pools keep exactly one `rng.Next` per decorated bar and give a clear rule. "hey" sits in the calm pool because a single animation near the end of the bar is a light touch.

Punch gets one more density step. In bars at or above `DensePunchEnergy` (0.85), the punches fall every 2 beats instead of every 4. The loop runs `k * every < 16`, so `every = 4` gives beats 0, 4, 8 and 12 as today, and `every = 2` gives eight punches at beats 0 through 14. The `every` local is declared inside the switch section the same way `cols` already is.

On the rng: the call order is unchanged. There is one `NextDouble` per bar with notes, then one `Next` for the pick, and `lights` and `hey` still draw their own values afterwards. The pool length is now 4 or 5 instead of 9, though, so the same seed produces different picks than before. That is intended, and the existing comment about fixed order stays accurate. The 25% plain-bar rule is untouched, but since the picks change, the extra draws of `lights` and `hey` land on different bars, so the set of bars that stay plain for a given seed can differ from today. Camera focus runs before the remix section and is not affected.

Edge cases. If no remix bar has notes, `peak` stays 0, but every bar is skipped on `counts[i] == 0` before the division, so nothing divides by zero. A chart whose only notes form a single bar gives that bar energy 1, so it is busy at 1.5x. If all bars hold the same count, all of them are busy at 1.5x. That is the cost of relative scaling: a flat chart reads as uniformly intense. I accept it, since such a chart has no quiet parts to contrast with. When `endBeat` is below 32, no bar is recorded, and the second loop does nothing, as before.

Take a chart with an endBeat of 100, which gives bars at 16, 32, 48, 64 and 80, and note counts of 8, 32, 16, 0 and 24. Today bar 64 is skipped, the other four each roll the 25% skip, and survivors draw from all nine presets with the base numbers. With the new lines the peak is 32, so the energies are 0.25, 1, 0.5 and 0.75 and the amps are 0.75, 1.5, 1.0 and 1.25. Bar 16 draws from the calm pool. A sway there would have amount 0.2625 and a zoom would go to 1.1875. Bars 32, 48 and 80 draw from the busy pool.

Continuing that example, a punch at bar 32 (energy 1, above 0.85) becomes eight `__ZoomPunch` events of 0.09 every 2 beats instead of four of 0.06. A flash at bar 48 is exactly today's 0.35. A glitch at bar 80 is 0.5, and a lights preset there would send intensities 0.75 and 1 (1.0 capped from 1.0 exactly). At bar 32 lights cannot appear, but if it did the second intensity would be capped at 1 rather than 1.2.

The bar enumeration moves into the first pass, so the endBeat comment and its 16-to-80 example must stay with that loop. The header comment also has to describe the new shaping instead of "fixed parameters". Both constants and the helper are private, and `AddGenerated` keeps its signature, so callers compile unchanged. With remix off, nothing in this section runs.

A test should pin down several things. It should build a chart with one dense bar and one sparse bar and check, over seeds 0 to 9, that the sparse bar only ever gets calm event names (MFStrumFX, sserafimPulseLights, PlayAnimation, ZoomCamera) and the dense bar only busy ones. It should assert that a punch in the peak bar produces eight events at 2-beat spacing. It should check that flash strength and light intensities never exceed 1, and that a bar at exactly half the peak reproduces today's parameter values. Tests that only look for the presence of remix events should probably still pass, but any that compare exact picks for a seed will need updating.

@@ -6,6 +6,11 @@
 {
     internal static class EventMaker
     {
+        // Bars at or above this share of the peak note count draw from the busy presets.
+        const double BusyEnergy = 0.5;
+        // Busy bars at or above this share get a zoom punch every 2 beats instead of every 4.
+        const double DensePunchEnergy = 0.85;
+
         // Adds generated events to a chart's timeline: default camera focus, plus random
         // effect presets when remix is on.
         internal static void AddGenerated(ChartData chart, List<EventData> into, Random rng, bool remix, float endMs)
@@ -47,22 +52,43 @@
 
             if (!remix) return;
 
-            // one random effect preset per 16 beats, with fixed parameters.
-            string[] fx = { "flash", "shake", "punch", "sway", "lights", "hey", "bop", "glitch", "zoom" };
+            // one random effect preset per 16 beats, shaped by how busy the bar is: each bar's
+            // note count is measured against the busiest bar of the chart, dense bars draw from
+            // the hard-hitting presets and sparse ones from the gentle ones, and the preset's
+            // strength follows the same energy.
+            string[] calm = { "sway", "lights", "hey", "zoom" };
+            string[] busy = { "flash", "shake", "punch", "bop", "glitch" };
             // Presets start at beat 16, and only whole 16-beat bars before endBeat get one.
             // Example: an endBeat of 100 gives bars at 16, 32, 48, 64 and 80.
+            var bars = new List<float>();
+            var counts = new List<int>();
+            int peak = 0;
             for (float bar = 16; bar + 16 <= endBeat; bar += 16)
             {
+                float from = con.MsAtBeat(bar), to = con.MsAtBeat(bar + 16);
+                int count = 0;
+                foreach (var n in chart.Notes)
+                    if (n.Time >= from && n.Time < to) count++;
+                bars.Add(bar);
+                counts.Add(count);
+                if (count > peak) peak = count;
+            }
+
+            for (int i = 0; i < bars.Count; i++)
+            {
+                float bar = bars[i];
                 float barMs = con.MsAtBeat(bar);
                 // only bars that actually have notes - empty stretches are breathers
-                bool notes = false;
-                foreach (var n in chart.Notes)
-                    if (n.Time >= barMs && n.Time < con.MsAtBeat(bar + 16)) { notes = true; break; }
-                if (!notes) continue;
+                if (counts[i] == 0) continue;
                 // A quarter of bars with notes stay plain. The rng calls run in a fixed order, so
                 // adding or moving one changes every later pick for the same seed.
                 if (rng.NextDouble() < 0.25) continue;
 
+                // energy is 1 for the busiest bar. amp scales the base parameters so a bar at half
+                // the peak keeps them as they are and the busiest bar gets 1.5 times them.
+                double energy = counts[i] / (double)peak;
+                double amp = 0.5 + energy;
+                string[] fx = energy >= BusyEnergy ? busy : calm;
                 string pick = fx[rng.Next(fx.Length)];
                 switch (pick)
                 {
@@ -70,22 +96,23 @@
                         // Durations are in steps, which EventRunner multiplies by the step length.
                         // 4 steps is one beat.
                         into.Add(Make(barMs, "MFFlash", new JObject {
-                            { "color", "#FFFFFF" }, { "duration", 4 }, { "strength", 0.35 } }));
+                            { "color", "#FFFFFF" }, { "duration", 4 }, { "strength", Scale(0.35, amp, 1) } }));
                         break;
                     case "shake":
                         into.Add(Make(barMs, "MFShake", new JObject {
-                            { "intensity", 0.004 }, { "duration", 6 } }));
+                            { "intensity", Scale(0.004, amp) }, { "duration", 6 } }));
                         break;
                     case "punch":
-                        // One punch every 4 beats through the bar. The bare number is the zoom
-                        // amount __ZoomPunch reads.
-                        for (int k = 0; k < 4; k++)
-                            into.Add(Make(con.MsAtBeat(bar + k * 4), "__ZoomPunch",
-                                new JValue(0.06)));
+                        // One punch every 4 beats through the bar, or every 2 in bars near the peak
+                        // density. The bare number is the zoom amount __ZoomPunch reads.
+                        int every = energy >= DensePunchEnergy ? 2 : 4;
+                        for (int k = 0; k * every < 16; k++)
+                            into.Add(Make(con.MsAtBeat(bar + k * every), "__ZoomPunch",
+                                new JValue(Scale(0.06, amp))));
                         break;
                     case "sway":
                         into.Add(Make(barMs, "MFStrumFX", new JObject {
-                            { "mode", "sway" }, { "amount", 0.35 }, { "speed", 0.5 } }));
+                            { "mode", "sway" }, { "amount", Scale(0.35, amp) }, { "speed", 0.5 } }));
                         // The sway ends at beat 15, so it is off before the next bar's preset.
                         into.Add(Make(con.MsAtBeat(bar + 15), "MFStrumFX", new JObject {
                             { "mode", "off" } }));
@@ -95,7 +122,7 @@
                         into.Add(Make(barMs, "sserafimPulseLights", new JObject {
                             { "enabled", true },
                             { "colors", new JArray { cols[rng.Next(cols.Length)], cols[rng.Next(cols.Length)] } },
-                            { "intensities", new JArray { 0.6, 0.8 } } }));
+                            { "intensities", new JArray { Scale(0.6, amp, 1), Scale(0.8, amp, 1) } } }));
                         into.Add(Make(con.MsAtBeat(bar + 15.5f), "sserafimPulseLights", new JObject {
                             { "enabled", false } }));
                         break;
@@ -105,19 +132,19 @@
                         break;
                     case "bop":
                         into.Add(Make(barMs, "SetCameraBop", new JObject {
-                            { "rate", 1 }, { "intensity", 1.5 } }));
+                            { "rate", 1 }, { "intensity", Scale(1.5, amp) } }));
                         // After 8 beats the bop returns to every 4 beats at intensity 1.
                         into.Add(Make(con.MsAtBeat(bar + 8), "SetCameraBop", new JObject {
                             { "rate", 4 }, { "intensity", 1 } }));
                         break;
                     case "glitch":
                         into.Add(Make(barMs, "MFGlitch", new JObject {
-                            { "intensity", 0.4 }, { "duration", 4 } }));
+                            { "intensity", Scale(0.4, amp, 1) }, { "duration", 4 } }));
                         break;
                     case "zoom":
                         // zoom in, then ease back
                         into.Add(Make(barMs, "ZoomCamera", new JObject {
-                            { "zoom", 1.25 }, { "duration", 16 }, { "ease", "expoOut" } }));
+                            { "zoom", 1 + Scale(0.25, amp) }, { "duration", 16 }, { "ease", "expoOut" } }));
                         into.Add(Make(con.MsAtBeat(bar + 8), "ZoomCamera", new JObject {
                             { "zoom", 1 }, { "duration", 8 }, { "ease", "quadInOut" } }));
                         break;
@@ -129,5 +156,12 @@
         {
             return new EventData { Time = t, Name = name, Value = value };
         }
+
+        // Scales a preset's base parameter by the bar's amp, capped at max and rounded so the
+        // event values stay short.
+        static double Scale(double value, double amp, double max = double.MaxValue)
+        {
+            return Math.Round(Math.Min(value * amp, max), 4);
+        }
     }
 }
